The two checks that rebuild 1,000 random world points from stored depth can pass when the arithmetic has broken down. If any point comes back as NaN, the worst error becomes NaN and the check reports success without a word. An undefined result should count as a failure.

When these checks do fail, they give little to work from: only the size of the worst error, and on the fallback camera the inversion failure names the wrong matrix. A failure should say which point was worst, how far ahead of the camera it was and where it came back. The 0.01 voxel floor stays as it is.

Both reconstruction checks take a worst error from ReconstructionHoldsForCamera and accept it with the condition !(worstError > 0.01f). For ordinary numbers that is the same as asking for at most 0.01. For NaN it is not: every ordered comparison with NaN is false, so the negation is true, the left side of the || succeeds and Fail never runs. The check passes at the moment its result means nothing.

The helper delivers that NaN faithfully. It accumulates with MathF.Max, which returns NaN when either argument is NaN, so one bad point is enough to make the final worstError NaN. Take three point errors of 0.002, NaN and 0.004. The running value goes 0.002, NaN, NaN, and the caller evaluates !(NaN > 0.01f), which is true, so the check passes with nothing printed. The invertibility test probably does not catch this either: a matrix that already contains NaN has a NaN determinant, and a comparison of that against a small threshold is also false.

The acceptance condition is the right place to correct this. Writing it as worstError <= 0.01f states what must hold, not what must not, and NaN then falls on the failing side by itself. Numeric results are judged exactly as before: 0.003 passes under both forms, 0.02 fails under both, and 0.01 itself still passes. I prefer this to a separate IsNaN guard ahead of each return, because that would be one more condition to keep in step with the floor in two checks.

The second weakness is what a failure says. An error of 0.02 today prints the size and the floor and stops there. The comments beside both checks explain that precision depends on distance, so the first question on reading the message is how far out the point was, and it has no answer. A loss of precision near the far plane and a wrong sign in the matrix look alike when only the magnitude is shown. The helper has both the original point and its reconstruction in hand when it computes the error, so I have it hand back the pair that belongs to the worst value, and each message prints the two positions.

I express the distance as a dot product with camera.Forward, not as the straight-line distance from the camera. The fallback message speaks of points inside 100 voxels, and that limit is the maxDistance handed to the helper, which is probably measured along the view direction. A point near a corner of the view could then lie more than 100 voxels away in a straight line, and the message would seem to contradict itself.

Remembering the pair means MathF.Max has to give way to an explicit comparison, and that needs care. A plain error > worstError would never be true for a NaN error, so the bad point would be skipped and the check would pass again by another route. The loop therefore moves on only when the error is at or under the worst so far, or when the worst is already NaN. With 0.002, NaN, 0.004 it records the first point, then the second, and then leaves the second alone. All 1,000 points are still visited, so the count in the messages remains true, and the first undefined point is the one named.

The inversion messages also need attention. The helper inverts ViewProjectionScene for whichever camera it is given, yet the fallback check reports that ViewProjection could not be inverted. That sends the reader to a different property. Both messages should name ViewProjectionScene and say which kind of camera was in use. The helper still returns false only for that case, and its two new out values get defaults before the early return, as worstError already does.

The program adds the result of Run to its own failure count, so the visible effect is that an undefined reconstruction now raises that count where it used to vanish. What deserves pinning down is a camera with a NaN position, which must fail both checks, and a numeric error just over 0.01, whose message must name the point. Healthy cameras should see no difference, since neither the floor nor the points change.

@@ -279,13 +279,18 @@
 
         // Points go up to one voxel short of the far plane, where depth precision is worst, so the
         // 0.01 floor is tested at its hardest distance.
-        if (!ReconstructionHoldsForCamera(camera, camera.FarPlane - 1f, out float worstError))
-        {
-            return Fail("ViewProjectionScene could not be inverted");
-        }
-
-        return !(worstError > 0.01f) ||
-               Fail($"the worst reconstruction error over 1,000 points is {worstError} voxels; the floor is 0.01");
+        if (!ReconstructionHoldsForCamera(camera, camera.FarPlane - 1f, out float worstError,
+                                          out Vector3 worstPoint, out Vector3 worstRecovered))
+        {
+            return Fail("ViewProjectionScene could not be inverted on a reversed-Z camera");
+        }
+
+        // Asked as "at or under the floor" so that a NaN error, which compares false with
+        // everything, fails rather than passes.
+        return worstError <= 0.01f ||
+               Fail($"the worst reconstruction error over 1,000 points is {worstError} voxels: {worstPoint}, " +
+                    $"{Vector3.Dot(worstPoint - camera.Position, camera.Forward):0.0} voxels ahead of the camera, " +
+                    $"came back as {worstRecovered}; the floor is 0.01");
     }
 
     /// <summary>
@@ -303,26 +308,38 @@
 
         // The fallback convention loses precision quickly with distance, so its points stay inside
         // 100 voxels; the same 0.01 floor at the far plane is not what this check asserts.
-        if (!ReconstructionHoldsForCamera(camera, 100f, out float worstError))
-        {
-            return Fail("ViewProjection could not be inverted");
-        }
-
-        return !(worstError > 0.01f) ||
+        if (!ReconstructionHoldsForCamera(camera, 100f, out float worstError,
+                                          out Vector3 worstPoint, out Vector3 worstRecovered))
+        {
+            return Fail("ViewProjectionScene could not be inverted on a fallback camera");
+        }
+
+        // The same form as the reversed-Z check, so a NaN error fails here too.
+        return worstError <= 0.01f ||
                Fail($"the worst reconstruction error over 1,000 points inside 100 voxels is {worstError} voxels " +
-                    "on a fallback camera; the floor is 0.01");
+                    $"on a fallback camera: {worstPoint}, " +
+                    $"{Vector3.Dot(worstPoint - camera.Position, camera.Forward):0.0} voxels ahead of the camera, " +
+                    $"came back as {worstRecovered}; the floor is 0.01");
     }
 
     /// <summary>
     /// Inverts <c>ViewProjectionScene</c>, projects 1,000 seeded random points inside the view through it
     /// and reconstructs each one through <see cref="WorldFromDepthMirror"/>; <paramref name="worstError"/>
-    /// is the largest distance between an original point and its reconstruction. Returns false only when
-    /// the matrix cannot be inverted.
-    /// </summary>
-    private static bool ReconstructionHoldsForCamera(Camera camera, float maxDistance, out float worstError)
+    /// is the largest distance between an original point and its reconstruction, or NaN if any of those
+    /// distances is NaN. <paramref name="worstPoint"/> and <paramref name="worstRecovered"/> are the point
+    /// it belongs to and that point's reconstruction. Returns false only when the matrix cannot be inverted.
+    /// </summary>
+    private static bool ReconstructionHoldsForCamera(
+        Camera camera,
+        float maxDistance,
+        out float worstError,
+        out Vector3 worstPoint,
+        out Vector3 worstRecovered)
     {
         bool invertible = Matrix4x4.Invert(camera.ViewProjectionScene, out Matrix4x4 invViewProj);
         worstError = 0f;
+        worstPoint = default;
+        worstRecovered = default;
         if (!invertible)
         {
             return false;
@@ -357,7 +374,17 @@
             Vector3 recovered = WorldFromDepthMirror(uv, stored, in invViewProj, camera.UseReversedZ);
 
             float error = Vector3.Distance(original, recovered);
-            worstError = MathF.Max(worstError, error);
+
+            // A NaN error is never "at or under" the worst so far, so it is recorded; once recorded
+            // it is kept, so that the failure names the first point that broke down.
+            if (float.IsNaN(worstError) || error <= worstError)
+            {
+                continue;
+            }
+
+            worstError = error;
+            worstPoint = original;
+            worstRecovered = recovered;
         }
 
         return true;
